The per-schedule test never loads any scene other than "Shop", so an OnSceneLoaded schedule that opened on any scene load would still pass. The tests should show that a different scene leaves the schedule closed and only Shop clears it.

The theory EachScheduleBecomesClearOnItsOwnSignalAndAnAskClearsIt checks each schedule by sending every other schedule's signal first and asserting it is still closed. For OnSceneLoaded, those other signals are only the SessionStart and MainSceneLoaded analytics events. No scene is loaded before Shop, so the before check cannot tell a schedule that compares the scene name apart from one that opens on any LoadScene. The scene name passed to PushNotifPermissionRequestMethod_OnSceneLoaded is the input that can be wrong, and it is never exercised with a non-matching value.

I want to cover this in two ways. First, in the theory, right after the loop, I load a scene called "Menu" alongside the other schedules' signals. Every mode then also shows that an unrelated scene load does not clear it. Today, for OnSceneLoaded, the before check only sees the two analytics events. With the change it also sees a Menu load. A schedule that ignored the name would then report clear before Shop and fail. The other two modes already survive a Shop load in the existing cases, so a Menu load should not open them either.

Second, I add a small focused theory for the scene schedule on its own. It starts the manager in OnSceneLoaded mode and loads one scene. With "Menu" the schedule must stay closed, and with "Shop" it must be clear. This states the matching rule directly instead of leaving it implied by the loop, and it isolates a failure to the name comparison. I am not adding a lower-case "shop" case. Whether the comparison ignores case is probably up to the base class, and a test should not guess that rule.

The new theory uses only StartManager, EngineHost.BeginScene, EngineHost.LoadScene and the Schedule property, all of which the file already uses in the same way. I loosen no existing assertion. The Menu load gets its own comment explaining why Menu is loaded, so the loop's comment stays accurate.

@@ -108,6 +108,10 @@
                     Signal(other);
                 }
             }
+            // A scene other than Shop is loaded too, so a scene schedule that opened on any load,
+            // instead of matching the name, fails the before check.
+            EngineHost.BeginScene("Menu");
+            EngineHost.LoadScene();
             bool clearBeforeItsSignal = push.Schedule.IsClearToAskUserForPermission();
             Signal(i_sMode);
             bool clearAfterItsSignal = push.Schedule.IsClearToAskUserForPermission();
@@ -117,6 +121,20 @@
             Assert.True(clearAfterItsSignal);
             Assert.False(push.Schedule.IsClearToAskUserForPermission());
             Assert.Equal(1, push.Schedule.GetNumTimesUserWasAskedToGivePermission());
+        }
+
+        [Theory]
+        [InlineData("Menu", false)]
+        [InlineData("Shop", true)]
+        public void TheSceneScheduleClearsOnlyWhenItsNamedSceneLoads(string i_sScene, bool i_bClear)
+        {
+            // Only the scene named in the schedule, "Shop", may open it; any other scene leaves it
+            // closed.
+            GamePushManager push = StartManager("OnSceneLoaded");
+            EngineHost.BeginScene(i_sScene);
+            EngineHost.LoadScene();
+
+            Assert.Equal(i_bClear, push.Schedule.IsClearToAskUserForPermission());
         }
 
         [Theory]
